The view style the user picks is forgotten whenever the program closes. It sits only in a static field that starts at Standard every time, and nothing saves it to or loads it from the registry, unlike the other preferences. The chosen style should be saved when it is set and restored at the next start. A missing or unreadable saved value should leave the program on Standard, as it is today.

Right now `viewStyle` starts at `ViewStyle.Standard`. The `ViewStyle` property only copies a value into that field and reads it back. `InitRegistry` reads the confirmation flag and the test names from the Preferences key, but it never reads a view style. Whatever style is chosen during a session is therefore lost on exit. The application already keeps its other per-user state under the base key in HKEY_CURRENT_USER, so the view style belongs there too.

I plan to store it as a string value named "ViewStyle" directly under `strRegKey`, not under Preferences. Preferences is the obvious place, but `InitRegistry` casts `ConfirmationDeleting` straight to `int` once that key exists. If the view style setter created Preferences before the preferences dialog ever wrote to it, the next start would fail on that cast. The base key is always there after the first run, because the `if(key1 == null)` branch creates it. In the `else` branch `key1` is already open, so the value can be read from it directly. I close `key1` afterwards, which that branch does not do today. Saving happens in the property setter, so every caller that goes through `ViewStyle` is covered. Code that writes the public `viewStyle` field directly still changes only the current session. I am keeping the field public because other code may rely on it.

Saving in the setter uses `CreateSubKey(strRegKey)`, which simply opens the key if it already exists. The write is wrapped in a try/catch, so a registry failure never stops the style from changing in memory. For loading, I read the value with `as string`, so a value stored in some other registry type is ignored rather than cast. `Enum.Parse` throws `ArgumentException` for unknown names, and I catch that. `Enum.Parse` also accepts numeric text that names no member, so I check the result with `Enum.IsDefined` before assigning it. On the very first run, the `if` branch only creates keys and reads nothing, so the default stays Standard.

Two examples. Suppose the base key holds "ViewStyle" = "Standard". Today it is ignored and the field is Standard anyway. Afterwards it parses to `ViewStyle.Standard`, which is defined, so the field is Standard. Suppose the value is "Bogus". Today it is ignored. Afterwards `Enum.Parse` throws, the catch swallows it, and the field keeps its default of Standard. Setting the property to any member now also writes that member's name as a string under the base key.

A test should check three things. Setting the property and then running `InitRegistry` on a fresh process restores the same member. An invalid string or a number-only string leaves Standard in place. A missing base key still yields Standard without error. I also update the summary on the property to say that setting it saves the value.

@@ -215,14 +215,27 @@
 		}
 		#endregion
 
+		private const string strRegViewStyle = "ViewStyle";
+
         /// <summary>
-        /// Wraps the public viewStyle field, so both give the same value.
+        /// Wraps the public viewStyle field, so both give the same value. Setting it through the
+        /// property also saves the style's name under the base key so InitRegistry restores it.
         /// </summary>
         public static ViewStyle ViewStyle
         {
 			set
 			{
 					viewStyle = value;
+					try
+					{
+						RegistryKey key = Registry.CurrentUser.CreateSubKey(strRegKey);
+						key.SetValue(strRegViewStyle, value.ToString());
+						key.Close();
+					}
+					catch(Exception)
+					{
+						// The style still applies for this session if it cannot be saved.
+					}
 			}
 			get
 			{
@@ -445,6 +458,23 @@
 			}	
 			else
 			{
+				// View style saved by the ViewStyle property on an earlier run
+				string sViewStyle = key1.GetValue(strRegViewStyle) as string;
+				if(sViewStyle != null)
+				{
+					try
+					{
+						ViewStyle saved = (ViewStyle)Enum.Parse(typeof(ViewStyle), sViewStyle);
+						if(Enum.IsDefined(typeof(ViewStyle), saved))
+							viewStyle = saved;
+					}
+					catch(ArgumentException)
+					{
+						// Unknown names leave the default in place.
+					}
+				}
+				key1.Close();
+
 				// Preferences
 				RegistryKey keyPreferences = Registry.CurrentUser.OpenSubKey(RegistryKeyPreferences);
 				if(keyPreferences!=null)
